TaxesProvidenceCapitalListParams is marked serializable, but its canton list accepts any sequence of strings. If a caller supplies a filtered or projected LINQ query instead of an array or a list, binary serialization of the parameters fails, although calculating with the same object works. Parameters that can be calculated should also be serializable, whether the cantons arrive through the constructor or the property. The cantons and their order must survive, a missing list must stay missing, and data serialized earlier must remain readable. It is fine if the object holds the evaluated cantons once it has been serialized.

The class carries `[Serializable]`, which promises that an instance can be written by a formatter together with everything it holds. The decimals added here keep that promise without effort. `ShortnameCantonList` does not, because it is an automatic property of type `IEnumerable<String>`, and that type says nothing about the object behind it. Whatever the caller hands over is stored as it is, and a runtime formatter then has to write that very object.

For an array or a `List<String>` this works, since both are serializable. For the result of `Where` or `Select` it does not. Such a result is an iterator object whose type is not marked serializable and which usually drags a delegate along. The binary formatter reaches the field, finds that type and throws a `SerializationException`. The compiler gives no hint, because a query is a perfectly valid `IEnumerable<String>`, and the failure names an iterator type that the caller has never heard of.

Take a source list holding "ZG", "BE" and "ZH", and a caller who passes `cantons.Where(c => c != "BE")`. Today the property holds the iterator; looping over it yields "ZG" and "ZH", but binary serialization throws. With the new behaviour the sequence is evaluated just before the fields are written, the property then holds a `List<String>` with "ZG" and "ZH", and the copy read back holds the same two in the same order. If the caller passes an array with "ZG" and "ZH" instead, nothing is replaced: the same array stays in the property and is written as it is now.

This matters for the list calculation in particular. It loops over `ShortnameCantonList` and works on cloned parameter objects, including one with the spouse values swapped in. Those clones are probably made by way of serialization, which I still have to check. If they are, a query passed as the canton list breaks the calculation itself and not only the storing of parameters. The repair is worthwhile either way, because the attribute on the class makes the promise independently of that one consumer.

The obvious alternative is to copy the sequence in the property setter. That needs a hand-written backing field, and here lies the catch: the formatter writes fields by name, and the name of an automatic property's field is derived by the compiler from the property. A field of my own would have a different name, so data written before the change would no longer match the type. I therefore leave the property automatic and its declared type untouched. Narrowing the type to `List<String>` is out as well, since it would break every caller that passes some other sequence.

Copying only in the constructor is not enough either. The property has a public setter and the class has a parameterless constructor, so the list can arrive without passing through the long constructor at all. A method marked `[OnSerializing]` covers both routes at the one moment that counts. The platform calls it before it collects the field values, it may be private, and it needs nothing beyond the `System.Runtime.Serialization` namespace. As a callback it adds no field, so the serialized layout stays as it is.

I have to decide which sequences are left alone. Asking the runtime type whether it is serializable looks general, but it answers only for the outer object and not for what that object wraps. I prefer a narrow rule: a `String[]` and an exact `List<String>` are kept, and everything else is copied into a new `List<String>`. The exact type comparison is deliberate, because a class derived from `List<String>` need not be serializable itself. One consequence is that a `HashSet<String>` is turned into a list on serialization; its elements and their enumeration order are kept, and the property never promises more than a sequence.

Null needs care. The calculation distinguishes a missing list from a present one, so null must not become an empty list on the way through a formatter. The callback returns at once in that case, and null is written as before. An empty query, by contrast, becomes an empty list and so remains a present list without cantons.

The evaluated list stays on the instance rather than being put there only for the duration of the write. That way the instance and its copy agree even if the source behind the query changes afterwards, and a second serialization does not run the query again. The price is that a query stops following its source once the object has been serialized, and that an exception raised inside the query now surfaces from the serialize call. Until then reading stays deferred exactly as today. I want this written down on the property and on the constructor parameter, since it is the one thing a caller can notice.

A test should round-trip an instance whose list is a `Where` query, once set through the constructor and once through the property, and compare the cantons in order. It should also check that null comes back as null, that an empty query comes back as an empty list, and that an array or plain list is still the same reference on the original after serialization. A last case changes the source after serialization and confirms that the original still yields the cantons that were written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using VelbeVik.Models;
 
 namespace VelbeVik.Interface
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Parameters for provident welfare and capital tax computation - summary view.
 	/// </summary>
+	/// <remarks>
+	/// The canton list may be any sequence, including a deferred query. It is evaluated before the
+	/// parameters are serialized, because the iterator behind a query cannot be serialized itself.
+	/// </remarks>
 	[Serializable]
 	public class TaxesProvidenceCapitalListParams : TaxesProvidenceCapitalParams
 	{
@@ -21,7 +26,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TaxesProvidenceCapitalListParams" /> class.
 		/// </summary>
-		/// <param name="shortnameCantonList">The shortname canton list.</param>
+		/// <param name="shortnameCantonList">
+		/// The shortname canton list. A deferred query is accepted; it is stored as passed and is
+		/// evaluated when it is read or when the parameters are serialized.
+		/// </param>
 		/// <param name="year">The year.</param>
 		/// <param name="shortnameCanton">The shortname canton.</param>
 		/// <param name="nameMunicipality">The name municipality.</param>
@@ -76,6 +84,12 @@
 		/// <value>
 		/// The shortname canton list.
 		/// </value>
+		/// <remarks>
+		/// Serializing the parameters replaces any sequence other than an array or a plain list with
+		/// a list of its current elements. From then on a query no longer follows its source.
+		/// This stays an automatic property on purpose: the formatter writes its backing field by
+		/// name, so a field declared by hand would make data serialized earlier unreadable.
+		/// </remarks>
 		public IEnumerable<String> ShortnameCantonList { get; set; }
 
 		/// <summary>
@@ -93,5 +107,34 @@
 		/// The capital canton spouse.
 		/// </value>
 		public Decimal CapitalCantonSpouse { get; set; }
+
+		/// <summary>
+		/// Evaluates the canton list before the fields of this instance are serialized.
+		/// </summary>
+		/// <param name="context">The streaming context; not used.</param>
+		[OnSerializing]
+		private void EvaluateShortnameCantonList(StreamingContext context)
+		{
+			// A missing list has a meaning of its own and must not turn into an empty one.
+			if (this.ShortnameCantonList == null || IsArrayOrPlainList(this.ShortnameCantonList))
+			{
+				return;
+			}
+
+			// The evaluated list stays on this instance, so that it and its serialized copy hold the
+			// same cantons even if the source of the query changes later.
+			this.ShortnameCantonList = new List<String>(this.ShortnameCantonList);
+		}
+
+		/// <summary>
+		/// Determines whether the canton list can be serialized as it is.
+		/// </summary>
+		/// <param name="cantonList">The canton list; not null.</param>
+		/// <returns><c>true</c> for an array or a plain list; otherwise <c>false</c>.</returns>
+		private static Boolean IsArrayOrPlainList(IEnumerable<String> cantonList)
+		{
+			// The exact type is compared because a class derived from List need not be serializable.
+			return cantonList is String[] || cantonList.GetType() == typeof(List<String>);
+		}
 	}
 }
